The request body carries its tax items in zsxmList, but the class offers only the bare property. It is null until somebody creates it, every entry has to be assembled by hand, and nothing stops the same zsxm and zspm pair from being listed twice with two different bsfs values.

Let callers set the bsfs for a pair, look a pair up and take a pair out through the request itself. Setting a pair should leave exactly one entry for it. Code that fills the list directly must keep working, and the serialized keys and the unset state must stay as they are.

The request treats zsxmList as one more property with a getter and a setter. That suits the scalar codes, where a setting is one string and assigning it twice simply keeps the last value. A list does not behave that way. Adding twice keeps both values, and the class has nothing to say about which of them counts.

The first awkwardness is the null start. There is no initializer on zsxmList, so a fresh SzxxRequest has no list, and a caller who goes straight to Add gets a NullReferenceException. Each piece of code that fills the request has to know this and create the list first. CustomerInfoService does set bsfs on a separate object called consumptionTaxModel from detail.sbzqCode, which is probably one of these entries being put together by hand.

The second, more serious one is repetition. An entry is three independent strings, and the class does not tie bsfs to the two fields beside it. Suppose a caller adds zsxm "01", zspm "02", bsfs "1", and a later branch adds "01", "02", "3". Under the present code the list has two entries and both are serialized. The receiver then gets two answers for one item, and which one it honours is not something this program decides.

With the new SetZsxm the same two calls give a different picture. The first finds a null list, creates it and appends "01", "02", "1". The second finds that entry at index 0, changes its bsfs to "3" and returns it. The list holds one entry with the last value, which is how the scalar properties already behave when they are assigned twice.

I take zsxm and zspm together as the identity of an entry and bsfs as the value carried for it. That is my reading of the three fields, and it should be checked against the receiving service. The risk is contained, because the rule applies only to code that calls the new methods. Someone who really needs two entries for one pair can still build the list and assign it.

The simplest alternative is an initializer on the property, so that the list is never null. I decide against it because it changes what goes out: a request whose caller never touches the list would serialize an empty array where it now has a null. A server may tell those apart, and I have no grounds for assuming it does not. Creating the list inside SetZsxm confines the change to callers who are adding something anyway.

Another alternative is to replace List with a dictionary or a custom collection keyed by the pair. That would enforce uniqueness everywhere, but it would alter the type of a public property and quite possibly the shape of the JSON. Plain methods avoid both. The usual serializers write properties and skip methods, so SetZsxm, FindZsxm and RemoveZsxm contribute no keys. For the same reason I do not add a convenience property of any kind.

Lists filled by hand can already contain repeats when SetZsxm is called, and updating only the first match would leave a stale second entry to be sent. So after finding the first match I drop every later one for the same pair. The loop runs from the end down to just above the first match, because removing at an index shifts only what lies behind it, and that part has been examined already. The first match keeps its position, so the order of the other entries is undisturbed.

For example, take a list of "01"/"02"/"1", "05"/"06"/"1", "01"/"02"/"2" and a call that sets "01", "02" to "3". The index found is 0, the walk starts at 2 and removes that entry, passes over 1, and stops. What remains is "01"/"02"/"3" followed by "05"/"06"/"1". I prefer the loop to a RemoveAll that excludes the found object, since the same object could have been added twice and would then survive twice.

The comparison is exact, in IsFor on the entry class. No trimming and no case folding happens, in keeping with the header's statement that nothing here checks, trims or converts a value. A consequence is that a null zspm and an empty one count as different pairs. I accept that and say it in the comment, because they also serialize differently, and merging them quietly would be a decision about content rather than about placement. A null matches a null, so an item without a zspm can still be set, found and removed.

A hand-built list may also contain a null element. The predicate from PairOf tests for that before it calls IsFor, so such an element is never a match and is left where it is. All three public methods go through PairOf, so there is one definition of a match. FindZsxm returns null both when the list is null and when no entry fits, and RemoveZsxm returns false in those same cases. Removing the last entry leaves an empty list, not a null one; a caller can see the difference in the body, so the comment on the method mentions it.

The comments need some care. The header's sentence that whatever the caller sets is what gets serialized remains true of each value, but a reader should learn there that the new methods choose which entry a value lands in. The summary on ZsxmList should name the pair as the identity, and the comment on zsxmList should say that it is null until set and can be filled either way. That comment is in Chinese, so its extra line is too.

Tests should pin down the null start first: one SetZsxm call on a fresh request gives a list of one, while a request that never calls it still has a null zsxmList. Next come the repeated call that keeps one entry with the later bsfs, and the three-entry example above with its final order. Two entries that share zsxm but differ in zspm must both stay. Lookup and removal need a hit, a miss and a null list each. Finally, serializing a request filled through SetZsxm and one filled by hand with the same entry should give identical text, which guards the promise that the body gains no keys.

@@ -1,7 +1,9 @@
 /*
  * Flat request body of string codes, one per setting, plus a list of ZsxmList entries. Every
  * scalar here is a string, the time field included. Nothing in these classes checks, trims or
- * converts a value, so whatever the caller sets is what gets serialized. The property names are
+ * converts a value, so whatever the caller sets is what gets serialized. SetZsxm, FindZsxm and
+ * RemoveZsxm only decide which entry of the list a value belongs to, by its zsxm and zspm pair;
+ * being methods, they add no keys to the body. The property names are
  * lowercase with underscores, and any serializer that maps names as written will emit them as keys
  * in that form.
  */
@@ -10,6 +12,10 @@
 
 namespace DalmeVel.Services.Models
 {
+    /// <summary>
+    /// The string codes are set directly. The entries of zsxmList can be set directly too, or kept
+    /// through SetZsxm, FindZsxm and RemoveZsxm, which treat zsxm and zspm together as the key.
+    /// </summary>
     public class SzxxRequest
     {
         /**
@@ -128,18 +134,87 @@
 
         /**
         * 征收项目数据集合<br/>
+        * 未设置时为null，可直接赋值，也可通过SetZsxm逐条写入<br/>
         */
         public List<ZsxmList> zsxmList { get; set; }
+
+        /// <summary>
+        /// Sets bsfs for a zsxm and zspm pair. The first entry already listed for the pair is
+        /// updated where it stands and any later one for the same pair is dropped; without one, a
+        /// new entry goes to the end. The list is created here when it is still null.
+        /// </summary>
+        /// <returns>The one entry that now stands for the pair.</returns>
+        public ZsxmList SetZsxm(string zsxm, string zspm, string bsfs)
+        {
+            if (zsxmList == null)
+            {
+                zsxmList = new List<ZsxmList>();
+            }
+
+            Predicate<ZsxmList> isPair = PairOf(zsxm, zspm);
+            int index = zsxmList.FindIndex(isPair);
+            if (index < 0)
+            {
+                var added = new ZsxmList { zsxm = zsxm, zspm = zspm, bsfs = bsfs };
+                zsxmList.Add(added);
+                return added;
+            }
+
+            // Backwards, so that a removal only shifts entries that were already looked at.
+            for (int i = zsxmList.Count - 1; i > index; i--)
+            {
+                if (isPair(zsxmList[i]))
+                {
+                    zsxmList.RemoveAt(i);
+                }
+            }
+
+            ZsxmList entry = zsxmList[index];
+            entry.bsfs = bsfs;
+            return entry;
+        }
+
+        /// <summary>
+        /// Returns the first entry for the pair, or null when there is none or no list yet.
+        /// </summary>
+        public ZsxmList FindZsxm(string zsxm, string zspm)
+        {
+            return zsxmList == null ? null : zsxmList.Find(PairOf(zsxm, zspm));
+        }
+
+        /// <summary>
+        /// Removes every entry for the pair and tells whether there was any. Removing the last
+        /// entry leaves an empty list, not null.
+        /// </summary>
+        public bool RemoveZsxm(string zsxm, string zspm)
+        {
+            return zsxmList != null && zsxmList.RemoveAll(PairOf(zsxm, zspm)) > 0;
+        }
+
+        // A null element in a list filled by hand never matches.
+        private static Predicate<ZsxmList> PairOf(string zsxm, string zspm)
+        {
+            return entry => entry != null && entry.IsFor(zsxm, zspm);
+        }
     }
 
     /// <summary>
     /// One entry of zsxmList: three plain string fields with no defaults, which stay null when
-    /// unset.
+    /// unset. zsxm and zspm together identify the entry, and bsfs is the value carried for them.
     /// </summary>
     public class ZsxmList
     {
         public String zsxm { get; set; }
         public String zspm { get; set; }
         public String bsfs { get; set; }
+
+        /// <summary>
+        /// Whether this entry stands for the given pair. The comparison is exact: case and spaces
+        /// count, and a null is not the same as an empty string.
+        /// </summary>
+        internal bool IsFor(string zsxm, string zspm)
+        {
+            return this.zsxm == zsxm && this.zspm == zspm;
+        }
     }
 }
